Each tag entry in the GetTags response carries only its own name, Guid and children. Once a client takes an entry out of the tree, for a search result or a breadcrumb, nothing on it says where it belongs, and two tags with the same name under different parents look alike apart from their Guids. Every entry should also carry an `Ancestors` array giving the `Guid` and `Name` of each tag above it, root first and direct parent last, and empty for root tags. The existing fields, nesting and order must stay as they are.

The response is a strict top-down tree. CreateHierarchy copies a tag's Name and Guid into a TagDTO, recurses over tag.Children, and stores the results in Children. The links run one way only: from an entry I can reach everything below it, but nothing above it. That is enough to draw a tree and not enough for anything that handles a single entry on its own.

The information exists during the walk and is simply dropped. When CreateHierarchy calls itself for a child, the caller is holding the parent's TagDTO, yet the call passes only the child. So a client that wants the parent has to walk the whole response again and build its own lookup. It makes more sense to record the position once, where the tree is already being walked.

The shape of the new data needs some thought. A Parent property of type TagDTO would be the obvious mirror of Children, but it would make the object graph cyclic: parent to child and back again. The response is probably serialised to text before it leaves the process, and a loop like that either fails or needs special settings. A small separate type holding only Guid and Name has no way to point back into the tree, so the graph stays a tree with short lists attached.

A single parent Guid would be lighter, but it still leaves the client looking up each level to show a breadcrumb. A joined path string would be handy for display, but tag names may contain whatever separator I pick, and the Guids would be lost. An array of Guid and Name pairs answers both needs: the last element is the direct parent, the names in order form the path, and the length is the depth. I see no reason to add separate fields for those.

ITag may well offer its own way to reach the parent, but I don't want to rely on that without checking it. Passing the chain down as a second parameter uses only what this code already reads, and it guarantees that the ancestors describe the same nesting the response shows. Both the Guid and the Name of an ancestor come from the TagDTO already built for it, so they match that entry's own values even if a tag were renamed during the walk.

Take a root tag "Home" with a child "Garden", which has a child "Tools". Under the present lines the entry for "Tools" has Name "Tools", its Guid string and an empty Children array, and nothing else. With the new lines the same entry also has Ancestors with two elements, "Home" at index 0 and "Garden" at index 1, each with its Guid string. "Garden" gets one element, "Home", and "Home" itself gets an empty array.

The second case is the ambiguous one. Suppose "Home" and "Office" are both roots and each has a child called "Tools". Today the two "Tools" entries differ only in their Guids, which mean nothing to a person reading a result list. Afterwards one carries "Home" as its only ancestor and the other "Office", so a client can label them apart without going back to the tree.

Siblings all have the same ancestors, so I build the chain for the children once, before the loop, and give every child the same array. That is safe only if nobody appends to an array that has already been handed out, which is why AppendAncestor copies into a new array one element longer and never touches the one it received. With a mutable List passed through the recursion, each level would have to remove its own entry on the way back, and every TagDTO would still need a copy. A leaf builds a chain that nobody uses, which is a tiny cost and not worth a branch.

For root tags I want an empty array and not null. The code already takes that position for Children, where a leaf gets an empty array, and a client should be able to loop over both fields without checking. One empty array created in CreateTagsHierarchy can serve all roots, since an array of length zero has nothing in it to change.

The response does get bigger. Each entry repeats its whole chain, so a straight line of four nested tags carries 0 + 1 + 2 + 3 = 6 ancestor elements in all. Tags are normally nested only a few levels, so I accept that. Recursion depth is unchanged, and the requirement that the tag graph be acyclic still holds, so that comment stays. On compatibility, the change adds one property and leaves Guid, Name and Children alone; clients that ignore unknown fields should be unaffected, though a strict one would need checking.

A test should build a container with two roots and at least three levels, then check that roots have an empty, non-null Ancestors, that a grandchild lists root first and parent last with the right Guids, and that two siblings report equal chains. It should also cover a tag with children in two branches, so that a chain from one branch leaking into the other would show up. Last, it should assert that names, Guids and the order of Children are what they are today. The opening comment of the file lists what each TagDTO is made of, so it has to mention the ancestors as well.

@@ -2,7 +2,9 @@
  * Answers "GetTags" requests, matched case-insensitively, with the whole tag tree. HandleAsync
  * builds the response on a thread-pool task: CreateTagsHierarchy copies the root container into an
  * array, and CreateHierarchy recursively turns each tag's name, Guid and children into TagDTO
- * objects. The handler holds only the injected container, which is read once per request.
+ * objects. On the way down it also hands each entry the chain of tags above it, so that an entry
+ * taken out of the tree still tells where it belongs. The handler holds only the injected
+ * container, which is read once per request.
  */
 using System;
 using System.Collections.Generic;
@@ -60,29 +62,53 @@
             var result = new List<TagDTO>();
             // ToArray takes a snapshot of the roots before the loop walks them.
             var rootTags = mRootTagsContainer.ToArray();
+            // Nothing stands above a root tag, so all roots share one empty chain.
+            var noAncestors = new TagAncestorDTO[0];
             foreach (var rootTag in rootTags)
             {
-                result.Add(CreateHierarchy(rootTag));
+                result.Add(CreateHierarchy(rootTag, noAncestors));
             }
             return result.ToArray();
         }
         /// <summary>
         /// Recursion goes as deep as the tags are nested, so the tag graph must be acyclic.
         /// </summary>
-        TagDTO CreateHierarchy(ITag tag)
+        /// <param name="tag">The tag to convert together with everything below it.</param>
+        /// <param name="ancestors">
+        /// The tags above this one, root first and direct parent last. Empty for a root tag.
+        /// </param>
+        TagDTO CreateHierarchy(ITag tag, TagAncestorDTO[] ancestors)
         {
             var result = new TagDTO()
             {
                 Name = tag.Name,
-                Guid = tag.Guid.ToString()
+                Guid = tag.Guid.ToString(),
+                Ancestors = ancestors
             };
+            // Siblings have the same ancestors, so one chain is built here and shared by them all.
+            var childAncestors = AppendAncestor(ancestors, result);
             var children = new List<TagDTO>();
             foreach (var child in tag.Children)
             {
-                children.Add(CreateHierarchy(child));
+                children.Add(CreateHierarchy(child, childAncestors));
             }
             // A leaf tag gets an empty Children array, never null.
             result.Children = children.ToArray();
+            return result;
+        }
+        /// <summary>
+        /// Returns a new chain that ends with the given parent. The chain passed in is left
+        /// untouched, because other entries already hold it.
+        /// </summary>
+        static TagAncestorDTO[] AppendAncestor(TagAncestorDTO[] ancestors, TagDTO parent)
+        {
+            var result = new TagAncestorDTO[ancestors.Length + 1];
+            ancestors.CopyTo(result, 0);
+            result[ancestors.Length] = new TagAncestorDTO()
+            {
+                Guid = parent.Guid,
+                Name = parent.Name
+            };
             return result;
         }
     }
@@ -98,5 +124,19 @@
         public string Guid { get; set; }
         public string Name { get; set; }
         public TagDTO[] Children { get; set; }
+        /// <summary>
+        /// The tags above this one, root first and direct parent last. A root tag gets an empty
+        /// array, never null.
+        /// </summary>
+        public TagAncestorDTO[] Ancestors { get; set; }
+    }
+    /// <summary>
+    /// Identifies a tag higher up in the tree. It holds no link back to the tag's entry, which
+    /// keeps the response free of reference loops.
+    /// </summary>
+    public class TagAncestorDTO
+    {
+        public string Guid { get; set; }
+        public string Name { get; set; }
     }
 }
